Adding surfaces in bulk is all or nothing. Both AddSurfaces and AddSurfacesByRecursiveFilter take every surface they come across, and with setParent the unwanted ones are reparented and may get an indexed name, which a caller cannot cleanly undo. Callers should be able to state a condition that decides, surface by surface, which ones are taken, for direct components as well as for the recursive search. Rejected surfaces must stay untouched, and the caller should learn how many surfaces were taken. Existing two-argument calls must keep adding the same surfaces in the same order.

The two bulk methods have the same shape. AddSurfaces walks the components of a surface, AddSurfacesByRecursiveFilter walks whatever SurfacesFilter finds at any depth, and each one casts the current object to Obj3D_Surface and hands it to AddSurface. The only decision made along the way is whether the object is a surface at all. A caller has a say in where the surfaces come from and in setParent, but not in which of them are wanted.

That matters because adding is not a neutral act. The file comment says that a surface added with setParent and still carrying Obj3D_Surface.DefaultName receives a count index in its name. Taking everything and discarding the surplus later therefore leaves marks on surfaces that should never have been involved: a changed parent, and perhaps a changed name. The decision has to fall before the surface reaches the list.

A caller can write its own loop today, but then it repeats the cast and, in the recursive case, the use of SurfacesFilter as well. I prefer to let both methods accept a Predicate over Obj3D_Surface as a third argument. A fixed criterion, such as a name or a Type parameter, would be narrower and would invite another parameter for the next need. A predicate receives the typed surface, so the caller does no casting and can ask about anything a surface exposes.

I keep the two-argument methods with their void return type and let them call the new overloads with a delegate that accepts everything. Calls written against them still compile, and there remains one loop per source of surfaces. I do not merge the two loops into one over a common enumerable type. One source is an Obj3D_Surface and the other an Obj3DContainer, and the present code only relies on foreach working over each of them, so I would be assuming an interface for little gain.

The order of work deserves some care. If I asked the predicate and added the surface in the same pass, an earlier addition could already have changed a parent or a name by the time a later surface is judged. A condition that looks at parents could then depend on the order of the search. So I first collect the accepted surfaces in a local list and only then add them. Every surface is judged in the state it had before the call, and if the predicate throws, nothing has been added yet.

Take a source surface with three components in this order: a surface still named DefaultName, an object that is not a surface, and a surface named "Trim". Today AddSurfaces(source, true) adds the first and the third, and the first gets its index. There is no way to ask for "Trim" alone. With a condition that rejects DefaultName, the new overload adds only "Trim" and returns 1, while the first surface keeps its name and its parent. The two-argument call on the same source still adds both, first the default-named one and then "Trim".

One inner detail shifts. At present an object that is not a surface becomes null through the cast and is passed on to be dropped later. Under the new code it is skipped during collection, because the predicate should never be handed null and the count should not include it. The list ends up with the same content, since null additions are dropped silently anyway. Obj3D_Faces overrides AddValidComponent and probably does nothing useful with null, but that is worth a quick check.

The returned number is the count of accepted surfaces passed to AddSurface, so a condition that matches nothing gives 0 and leaves the list as it was. I go through AddSurface rather than around it, because it is the path both loops use now and any override of it should keep taking effect. A null predicate is a programming error. It fails as soon as the first surface is judged, and I add no special meaning for it.

Tests should pin down the mixed source above for both overloads, including the returned count and the unchanged name and parent of the rejected surface. For the recursive method, a nested surface should be accepted while its enclosing object is not. A predicate that throws on the second surface should leave the list empty, and the two-argument forms should give the same surfaces, names and order as before.

@@ -1,8 +1,11 @@
 /*
  * A typed list restricted to Obj3D_Surface. Null additions are dropped silently. When a surface is
  * added with setParent and still has Obj3D_Surface.DefaultName, it receives a count index in its
- * name.
+ * name. The bulk methods optionally take a selector; surfaces it rejects are not touched, so they
+ * keep their parent and their name.
  */
+using System;
+using System.Collections.Generic;
 using TelneVex.Filter;
 
 namespace TelneVex
@@ -47,29 +50,61 @@
 
         public void AddSurfaces(Obj3D_Surface newSurfaces, bool setParent)
         {
-            // Iterates the components of the given surface. Components that are not surfaces turn
-            // into null through the as cast and are then dropped by AddValidComponent.
+            AddSurfaces(newSurfaces, setParent, delegate { return true; });
+        }
+
+        /// <summary>
+        /// Adds those direct components of the given surface which are surfaces and are accepted by
+        /// the selector. Returns the number of accepted surfaces.
+        /// </summary>
+        public int AddSurfaces(Obj3D_Surface newSurfaces, bool setParent, Predicate<Obj3D_Surface> selector)
+        {
+            // Components that are not surfaces turn into null through the as cast and are skipped.
+            List<Obj3D_Surface> selected = new List<Obj3D_Surface>();
             foreach (Obj3D currentSurface in newSurfaces)
             {
                 Obj3D_Surface surface = currentSurface as Obj3D_Surface;
-                AddSurface(surface, setParent);
+                if (surface != null && selector(surface))
+                    selected.Add(surface);
             }
+            return AddSelectedSurfaces(selected, setParent);
             
         }
 
         /// <summary>
         /// Checks the given object recursively if it contains any objects which are subclasses of Obj3D_Surface.
-        /// If so then the surfaces are added to this container.
+        /// If so then all of these surfaces are added to this container.
         /// </summary>
         public void AddSurfacesByRecursiveFilter(Obj3D surfacesObj, bool setParent)
         {
+            AddSurfacesByRecursiveFilter(surfacesObj, setParent, delegate { return true; });
+        }
+
+        /// <summary>
+        /// Searches the given object recursively for surfaces and adds those accepted by the selector.
+        /// Returns the number of accepted surfaces.
+        /// </summary>
+        public int AddSurfacesByRecursiveFilter(Obj3D surfacesObj, bool setParent, Predicate<Obj3D_Surface> selector)
+        {
             // Collects surfaces at any depth of the object, not only its direct components.
             Obj3DContainer surfaces = Obj3DFilter.SurfacesFilter.Filter(surfacesObj);
+            List<Obj3D_Surface> selected = new List<Obj3D_Surface>();
             foreach (Obj3D currentSurface in surfaces)
             {
                 Obj3D_Surface surface = currentSurface as Obj3D_Surface;
+                if (surface != null && selector(surface))
+                    selected.Add(surface);
+            }
+            return AddSelectedSurfaces(selected, setParent);
+        }
+
+        // Runs after the selection is complete, because adding can change parents and names that a
+        // selector may look at.
+        private int AddSelectedSurfaces(List<Obj3D_Surface> selected, bool setParent)
+        {
+            foreach (Obj3D_Surface surface in selected)
                 AddSurface(surface, setParent);
-            }
+            return selected.Count;
         }
     }
 }
